When a prefix transform fails, recovery runs while the exception filter is still deciding. Any cleanup inside the failing transform has not happened yet, and an error that recovery raises and the handler declines vanishes without a recorded failure. An exception from a subscriber to the transformed event is also treated as a failed transform, so recovery runs over good output. Recovery should start only after the failed transform has unwound, and should be able to see the exception. Every accepted failure should be recorded, and subscriber errors from either event should reach the handler separately. Existing recovery overrides must keep working.

The failure path in Action puts nearly all its work in the `when` clause. The private HandleException overload asks the handler about "Transform" and, if the answer is yes, calls OnFailedTransform before it returns true. Only then does the catch body start, so by the time FailedTransformation is called, recovery is already over. The comment inside that method describes this order as deliberate, but it has consequences that I do not think anyone wants.

The first is timing. The runtime evaluates a filter before it unwinds the stack, so `finally` and `using` blocks between the throw and the catch have not run yet. If a Transform opens something disposable around the target slot and then throws, recovery writes to that same slot while the disposable is still open. Moving recovery into the catch body fixes this, because by then the failed call has fully unwound.

The second is a lost error. The summary on HandleException says an unhandled recovery error escapes from within the filter. It does not: when a C# filter expression throws, the runtime discards that exception and treats the filter as false. The recovery error therefore disappears, and the original exception carries on as though the handler had declined it, although it had in fact accepted.

Take a Transform that throws InvalidOperationException, a handler that accepts "Transform", and a recovery that throws NullReferenceException which the handler declines. Under the present lines the filter counts as false, InvalidOperationException leaves Action, FailedTransformation is never called and the failed event is never raised. Under the new lines FailedTransformation receives the InvalidOperationException, the failed event is raised, and the NullReferenceException leaves Action. The first error is on record and the second is visible to the caller.

The third problem is the scope of the `try`. The transformed event is raised inside it, straight after Transform, so a subscriber that throws is indistinguishable from a transform that throws. Suppose Transform fills the slot correctly and a subscriber throws ArgumentException. Today the handler is asked about "Transform", and if it accepts, OnFailedTransform runs against a slot that already holds good output, the node is recorded as failed, and the failed event follows. With the new lines the handler is asked about "NodeTransformed" instead, and accepting simply swallows the subscriber's error; no recovery runs and nothing is recorded as failed.

I considered letting subscriber exceptions leave Action unguarded once the raise sits outside the `try`. That is simpler, but a tolerant handler that accepts everything currently keeps the run going when a subscriber misbehaves, and that tolerance would be lost. Offering the error to the handler under its own name keeps the choice with the handler while correcting what the error means. A declined subscriber error still propagates from Action, as a declined one does now.

The failed event deserves the same treatment. Its raise sits in the catch body today, so an exception from one of its subscribers leaves Action without the handler being consulted at all. Once both raises live in small methods, guarding one and not the other would be an odd asymmetry. This is a change in behaviour: a handler that accepts "NodeTransformFailed" now contains an error that previously escaped.

The filter itself stays. I could catch everything, ask the handler in the body and rethrow, but a filter lets a declined exception continue without ever being caught, which preserves the state at the throw for a debugger or a dump. So the `when` clause keeps only the question, with the same name, node and context that it passes now, and everything with a side effect on the output moves into the body.

For the accepted failure I want the recording to happen whatever recovery does, which points to a `finally` around the recovery call. The order a context observes on the ordinary path does not change: recovery first, then FailedTransformation with the original exception, then the failed event. What is new is that the last two also happen when recovery throws and the handler declines it. The record keeps carrying the original exception rather than an aggregate, since anything that inspects the recorded type probably expects what Transform threw.

One edge in that `finally` needs care. If the failed event's subscriber throws and the handler declines while a recovery error is already propagating, the subscriber's error replaces it. The cast to Compound has the same property: a node that is not a Compound would raise InvalidCastException there. That assumption exists today and its comment stays with the cast. Neither case seems worth more machinery, since the alternative would be collecting several exceptions for a situation in which the handler has refused two of them.

Recovery also lacks any knowledge of what went wrong, because OnFailedTransform receives only the node, the slot and the context. A subclass that wants a placeholder describing the failure has nothing to describe. I add an overload that takes the exception as well, and its default body forwards to the three-argument method. Existing overrides are therefore still called with the same arguments, while a new subclass can override the fuller form. Adding a parameter to the existing method would break every override, so that is not an option.

The success path needs an explicit `return` at the end of the catch body, because the transformed event is now raised after the whole `try` statement and must not fire for a node whose failure was accepted. Nodes for which GetTarget returns false are still skipped entirely, since all of this stays inside that condition. The null-conditional access to the publishers moves along with the raises, so a step with no event aggregator injected still does nothing there.

One thing remains to be checked elsewhere: whether any handler interprets the name it receives strictly. The calls in these lines pass "Transform" and "OnFailedTransform", and two event names now join them. A handler that switches on known names probably falls through to a default answer, but one that throws on an unknown name would be evaluated inside a filter, where its exception is discarded and the subscriber's error propagates. That is a tolerable result, though the implementations are worth a look.

Tests should pin the ordering with a Transform that throws from inside a `using` block, asserting that disposal precedes recovery. Another should let recovery throw with the handler declining, and assert both the recorded original exception and the escaping recovery exception. A throwing subscriber to the transformed event should leave OnFailedTransform uncalled and FailedTransformation untouched, and one on the failed event should be offered to the handler. Finally, a subclass that overrides only the three-argument OnFailedTransform should still have it called once per accepted failure, and one that overrides the new overload should receive the very exception that Transform threw.

@@ -1,9 +1,10 @@
 /*
  * Runs one top-down rewrite step: Action asks the prefix context for the node's target slot, casts
  * the node through the base class's cached GetNode and hands both to the subclass's Transform.
- * Success raises the transformed event. On an exception, the filter first asks the context handler
- * or the virtual override whether to handle it, and if so runs OnFailedTransform before the catch
- * records the failure and raises the failed event. Selection goes through IsApplicable, and keys
+ * Success raises the transformed event. On an exception, the filter only asks the context handler
+ * or the virtual override whether to handle it; the catch then runs OnFailedTransform, records the
+ * failure and raises the failed event. Exceptions from event subscribers go to the same handler
+ * without counting as a failed transformation. Selection goes through IsApplicable, and keys
  * come from the base class's key resolution.
  */
 using System;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Top-down step: writes its output into the target slot obtained for the node before the node's
-/// children are visited.
+/// children are visited. Only an exception from Transform counts as a failed transformation; errors
+/// from recovery or from event subscribers are offered to the handler under their own names.
 /// </summary>
 public abstract class PrefixTransformAstDelegate<TDelegator, TContext>
     : ExtensibleAstDelegate<TDelegator, TContext>,
@@ -29,13 +31,18 @@
 {
     /// <summary>
     /// Both publishers stay null until a non-null EventAggregator is injected through Events, which
-    /// is why every raise uses null-conditional calls.
+    /// is why RaiseTransformed and RaiseTransformFailed use null-conditional calls.
     /// </summary>
     private EventPublisher<NodeTransformed> nodeTransformed;
     private EventPublisher<NodeTransformFailed> nodeTransformFailed;
 
     public abstract int Priority { get; }
     
+    /// <summary>
+    /// Writes the output for the node into the target slot. If this throws and the handler accepts
+    /// the exception, the call has fully unwound, including its finally blocks, before
+    /// OnFailedTransform runs against the same slot.
+    /// </summary>
     [Request(Method.Transform)]
     protected abstract void Transform(TDelegator node, IBuilderSlot target, TContext ctx);
 
@@ -45,6 +52,33 @@
         events.Publish(out this.nodeTransformed, type);
         events.Publish(out this.nodeTransformFailed, type);
     }
+
+    /// <summary>
+    /// A throwing subscriber does not turn a finished transformation into a failed one; its
+    /// exception is offered to the handler and propagates when declined.
+    /// </summary>
+    private void RaiseTransformed(IAst node, TContext ctx)
+    {
+        try
+        {
+            nodeTransformed?.Handler?.Invoke(this, node, ctx);
+        }
+        catch (Exception ex) when (HandleException("NodeTransformed", ex, node, ctx))
+        {
+        }
+    }
+
+    private void RaiseTransformFailed(IAst node, TContext ctx)
+    {
+        try
+        {
+            nodeTransformFailed?.Handler?.Invoke(this, node, ctx);
+        }
+        catch (Exception ex) when (HandleException("NodeTransformFailed", ex, node, ctx))
+        {
+        }
+    }
+
     internal override void Action(IAst node, TContext ctx)
     {
         // Nodes with no target slot are skipped without calling Transform or raising either event.
@@ -54,39 +88,47 @@
             try
             {
                 this.Transform(current, target.Slot, ctx);
-                nodeTransformed?.Handler?.Invoke(this, node, ctx);
             }
-            catch (Exception ex) when (HandleException(ex, current, target.Slot, ctx))
+            catch (Exception ex) when (HandleException("Transform", ex, current, ctx))
             {
-                // The cast assumes every node that reaches this point is a Compound.
-                ctx.PrefixTransformContext.FailedTransformation((Compound)node, in target, ex);
-                nodeTransformFailed?.Handler?.Invoke(this, node, ctx);
+                try
+                {
+                    this.RunRecovery(ex, current, target.Slot, ctx);
+                }
+                finally
+                {
+                    // An accepted failure is recorded even when recovery itself throws.
+                    // The cast assumes every node that reaches this point is a Compound.
+                    ctx.PrefixTransformContext.FailedTransformation((Compound)node, in target, ex);
+                    this.RaiseTransformFailed(node, ctx);
+                }
+                return;
             }
+            this.RaiseTransformed(node, ctx);
         }
     }
 
     /// <summary>
-    /// Recovery errors in OnFailedTransform go through the same handler; an unhandled one escapes
-    /// from within the exception filter.
+    /// Recovery errors in OnFailedTransform go through the same handler; an unhandled one leaves
+    /// Action once the original failure has been recorded.
     /// </summary>
-    private bool HandleException(Exception ex, TDelegator node, IBuilderSlot target, TContext ctx)
+    private void RunRecovery(Exception ex, TDelegator node, IBuilderSlot target, TContext ctx)
     {
-        // Because this runs inside the exception filter, recovery in OnFailedTransform finishes
-        // before FailedTransformation is recorded. If the handler declines, recovery is skipped
-        // and the original exception propagates.
-        if (HandleException("Transform", ex, node, ctx))
+        try
         {
-            try
-            {
-                this.OnFailedTransform(node, target, ctx);
-            }
-            catch (Exception ex1) when (HandleException("OnFailedTransform", ex1, node, ctx))
-            {
-            }
-            return true;
+            this.OnFailedTransform(node, target, ctx, ex);
         }
-        return false;
+        catch (Exception ex1) when (HandleException("OnFailedTransform", ex1, node, ctx))
+        {
+        }
     }
+
+    /// <summary>
+    /// Recovery that can look at the exception Transform threw. The default forwards to the
+    /// overload without the exception.
+    /// </summary>
+    protected virtual void OnFailedTransform(TDelegator node, IBuilderSlot target, TContext ctx, Exception error)
+        => this.OnFailedTransform(node, target, ctx);
 
     /// <summary>
     /// The default does nothing, so a handled failure only records the exception and raises the
